The Facebook settings page is harder to follow than its small job deserves. Its handlers fetch the view model again through a cast on every call, although the page itself created it with a known type. A view model of the wrong type would only show up later as a null reference inside some handler. The unlink handler also mixes the wording of its confirmation with the unlinking, and event argument types are spelled out in full. Simplify this so that each handler states only what it does, always working on the view model the page created. What users see and the handler names must stay as they are.

The page creates a FacebookSettingsViewModel in its constructor and stores it straight away in ViewModel. From then on it only has the less specific property, so GetViewModel casts it back with `as` each time: on navigation, on unlinking, and on both check-box events. The type is known at the one place where the object is made, then thrown away and recovered four times. The `as` makes it slightly worse. If the property ever held something else, the cast would give null, and the failure would be a NullReferenceException on whatever member the handler calls next, far from the cause.

The straightforward cure is to keep the typed reference where it is created. A private readonly field, settingsViewModel, holds the instance, and ViewModel receives the same one, so anything that reads the property still finds it. The handlers then call the field directly and GetViewModel has no reason to exist. I considered turning GetViewModel into a property with a hard cast. That would give a clearer error for a wrong type, but the cast would still be repeated on every access to learn something the constructor already knows.

The order of the two assignments matters. ViewModel probably feeds the page's data context, and setting it may then push a value into the share check box, which could raise Checked before the constructor finishes. Today GetViewModel would find the property already populated if it is stored before the bindings update. If I assigned ViewModel first and the field second, ShareLikes_Checked would meet a null field in that situation. So the field is set first, and the comment in the constructor says why, because otherwise the two lines look freely interchangeable.

There is one difference to be honest about. GetViewModel reads whatever ViewModel holds at that moment, while the field always refers to the instance made in the constructor. The two agree as long as nobody replaces ViewModel later. Since the page builds its own view model with itself as the argument, a replacement is unlikely, but it still has to be checked that the base page does not reassign the property, for instance when restoring state. The constructor comment already insists that the object exists before OnPageNavigated, which fits the idea of one view model for the life of the page.

Unlink_OnTap is the other awkward spot. It opens with a long call that carries two string resources and a button choice, stores the answer in a local called result, and then compares that with false. Moving the question into ConfirmUnlink leaves the handler as a short sequence: ask, stop if not confirmed, unlink, go back. The resources and MessageBoxButton.OKCancel are passed exactly as before, and the helper returns the value that was previously put in the bool, so it needs no conversion of its own.

Take a user who cancels, so that ShowMessageWithButtons returns false. At present result is false, `result == false` is true, and the handler returns without calling UnlinkAccount or GoBack. With the helper, ConfirmUnlink returns false, its negation is true, and the handler returns at the same point. For a user who confirms, the value is true, both conditions are false, and UnlinkAccount runs followed by GoBack. That order has to hold, since the page should not leave before the account is unlinked, and it does.

The handler signatures can be lighter too. GestureEventArgs and RoutedEventArgs are written with their full namespaces, which makes the lines long without telling the reader anything. Importing System.Windows.Input lets me use the short name for the tap events. RoutedEventArgs lives in System.Windows, the same namespace as the MessageBoxButton that is already used unqualified, so it needs no further import. The parameter types themselves are identical, so the markup's event wiring should go on matching.

I am deliberately leaving the two check-box handlers separate. One calls EnableShare and the other DisableShare, and the markup probably attaches each by name, so merging them would touch more than this class for very little gain. For the same reason no handler is renamed. The page is also known elsewhere by name: a URI constant points to facebooksettingspage.xaml and a network test expects "FacebookSettingsPage". Neither is affected, because the class keeps its name.

A test should pin down behaviour rather than the field. A declined confirmation must leave the account linked and the page in place, while an accepted one must unlink and then go back. Checking the box must enable sharing and unchecking it must disable sharing on the same object that ViewModel exposes. It is also worth opening the page with sharing already switched on, because that is the case in which a check-box event could arrive while the constructor is still running. Navigating to the page a second time should reset the share-location binding again, as it does on the first arrival.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Ralrazo.Localization;
 using Ralrazo.Navigation;
@@ -20,6 +21,11 @@
     public partial class FacebookSettingsPage
     {
         /// <summary>
+        /// The view model this page creates and forwards its events to
+        /// </summary>
+        private readonly FacebookSettingsViewModel settingsViewModel;
+
+        /// <summary>
         /// Construct an instance
         /// </summary>
         public FacebookSettingsPage()
@@ -27,8 +33,10 @@
         {
             this.InitializeComponent();
             // Created in the constructor, not on navigation, so it exists before OnPageNavigated
-            // or any tap handler uses GetViewModel.
-            this.ViewModel = new FacebookSettingsViewModel(this);
+            // or any tap handler uses it. The field is set first because assigning ViewModel may
+            // raise check-box events that already need it.
+            this.settingsViewModel = new FacebookSettingsViewModel(this);
+            this.ViewModel = this.settingsViewModel;
         }
 
         /// <summary>
@@ -39,44 +47,49 @@
         protected override void OnPageNavigated(NavigationEventArgs e, object param)
         {
             // Runs on every navigation, including returning from the share-locations page.
-            this.GetViewModel().ResetShareLocationBinding();
+            this.settingsViewModel.ResetShareLocationBinding();
         }
 
-        private FacebookSettingsViewModel GetViewModel()
+        /// <summary>
+        /// Ask the user to confirm unlinking the account
+        /// </summary>
+        /// <returns>True when the user confirms, otherwise false</returns>
+        private bool ConfirmUnlink()
         {
-            return this.ViewModel as FacebookSettingsViewModel;
+            return this.ShowMessageWithButtons(
+                StringLibrary.FacebookSettings_ConfirmUnlink,
+                StringLibrary.FacebookSettings_ConfirmUnlinkTitle,
+                MessageBoxButton.OKCancel);
         }
 
-        private void Unlink_OnTap(object sender, System.Windows.Input.GestureEventArgs e)
+        private void Unlink_OnTap(object sender, GestureEventArgs e)
         {
-            bool result = this.ShowMessageWithButtons(StringLibrary.FacebookSettings_ConfirmUnlink, StringLibrary.FacebookSettings_ConfirmUnlinkTitle, MessageBoxButton.OKCancel);
-
-            // A false result means the user did not confirm, so the account stays linked.
-            if (result == false)
+            // Without a confirmation the account stays linked.
+            if (!this.ConfirmUnlink())
             {
                 return;
             }
 
-            this.GetViewModel().UnlinkAccount();
+            this.settingsViewModel.UnlinkAccount();
             // The account is unlinked before the page goes back.
             this.GoBack();
         }
 
-        private void ShareLocation_OnTap(object sender, System.Windows.Input.GestureEventArgs e)
+        private void ShareLocation_OnTap(object sender, GestureEventArgs e)
         {
             this.NavigateTo(NavigationUtility.GetNavigationUri("/views/sharelocationspage.xaml"));
         }
 
-        private void ShareLikes_Checked(object sender, System.Windows.RoutedEventArgs e)
+        private void ShareLikes_Checked(object sender, RoutedEventArgs e)
         {
             // Checked and unchecked events map one-to-one onto enabling and disabling sharing in
             // the view model.
-            this.GetViewModel().EnableShare();
+            this.settingsViewModel.EnableShare();
         }
 
-        private void ShareLikes_UnChecked(object sender, System.Windows.RoutedEventArgs e)
+        private void ShareLikes_UnChecked(object sender, RoutedEventArgs e)
         {
-            this.GetViewModel().DisableShare();
+            this.settingsViewModel.DisableShare();
         }
     }
 }
